In the light puzzle, one light press should flip every palette that points at that light exactly once. Today the result depends on the order in which Unity runs the scripts: a palette that runs after ImageScript can miss a press that an earlier palette has already seen. After the puzzle is solved, a light that comes on makes its palettes flip on every fixed step. Light numbers above 4 fail outright. Presses should count once for all palettes, solved palettes should ignore later lights, and any light number should work. A flip arriving one fixed step later is acceptable.

Each palette currently polls the level data for itself. In its fixed step it walks `pointers`, and when "light" plus the index reads 1 it inverts `_turnValue` and calls `imageScript.ForceOff`. ImageScript then writes the 0 at the start of its own next fixed step. The reading is spread over all the palettes while the clearing sits in one place, and nothing ensures that every palette has read the light before it is cleared.

That is safe only when ImageScript runs before all the palettes or after all of them. With ImageScript in the middle it breaks. Take palettes A and B, both pointing at light 0 and both unturned, running in the order A, ImageScript, B, and set light 0 to 1. A reads 1, turns to true and asks for the light to go off. ImageScript writes 0 straight away, assuming `appendData` takes effect at once, which it probably does. B then reads 0 and stays false. One press has turned half of the group, and the puzzle is in a state the player did not cause.

This is more than a corner case of configuration, because sharing lights is the normal setup: the level tests give the first panel light 0 and the other panels lights 0 and 1, all tied to the same ImageScript. Any press of light 0 concerns every panel there, so a missed flip changes the whole puzzle.

The second weakness shows once the puzzle is finished. ImageScript disables itself, as the comment at the top of the code says, so its fixed step no longer runs and nothing writes a light back to 0. The palettes keep polling, though. If light 0 becomes 1 after that, a turned palette goes to false, then true, then false, one inversion per fixed step for as long as the value stays 1. A solved puzzle should simply stay solved.

The third is the fixed array of five slots. With 5 in `pointers` and light 5 set to 1, the palette inverts itself first, and then `ForceOff(5)` throws an index error. The light is never written back, so the same thing happens on the next step. I see no reason in the puzzle itself for a limit of five; it only comes from how the pending requests are stored.

The first two have one root: there is no single moment at which a light counts as pressed. So I want ImageScript to sample the lights once per fixed step and keep the result in a set, `_lit`, and have the palettes ask `IsLit` instead of reading the level value. A sample lives from one ImageScript step to the next, and in that span each running palette gets exactly one fixed step, whichever side of ImageScript it falls on. The palettes keep their own flip and their own call to `ForceOff`.

Replaying the example with A, ImageScript, B: in the first step A finds an empty sample, ImageScript samples light 0, and B turns to true and requests the reset. In the second step A still sees that sample, turns to true and requests the same reset. ImageScript then writes 0, empties the sample and reads the lights again, finding nothing, so B does nothing. Both palettes end up true after one press. For light 5 the path is the same, since a `HashSet<int>` takes any number and two requests for one light collapse into a single write.

The order inside ImageScript's step matters. The pending resets go first, so a light that has been handled is 0 before the next sample is taken. Then the old sample is dropped, then the finish check runs, and only if the script is still enabled does it sample again. Sampling before the check would leave a lit light behind at the very moment the script switches itself off, and the palettes would go on flipping from that frozen sample. Clearing `_lit` in `OnDisable` covers the same danger when something else disables the component.

I considered having ImageScript flip the palettes directly through `TurnValue`. It would also give one consistent read, but it would then turn palettes that are themselves disabled, which do not react today because their fixed step does not run. Pinning the script execution order would fix only the first problem and would move the rule out of the code into project settings. Delaying the reset by a further step is worse still, since palettes that already saw the 1 would flip a second time.

There are visible consequences. A palette that runs before ImageScript now turns one fixed step later than it does at present, and because the finish check comes round every five steps, the cheese can appear correspondingly later in that arrangement. When ImageScript runs first, a press turns the palettes in the same step as before and the reset still lands in the following one. `ForceOff` no longer throws for numbers outside 0 to 4. A light set after the puzzle is solved stays at 1 in the level data, as it does now, because nobody resets it.

The palette no longer needs a level handler of its own, so its field and the lookup in `Start` go away, and registration through `List` stays as it is. ImageScript takes the light numbers from the `pointers` of the registered palettes, so no separate list of lights has to be kept in step. Several palettes naming the same light means a few repeated reads per step, which is harmless, because nothing in the sampling writes to the level.

Tests should pin the ordering first: one palette stepped before ImageScript and one after it, both on light 0, a single press, and both turned after two steps and still turned several steps later. A second case should solve the puzzle, set a light to 1 again, step an odd number of times and expect every palette to remain turned. A third should use light 5 and expect one flip, no exception and a value of 0 afterwards. The existing arrangement with panels on lights 0 and 1 needs no change to its setup.

@@ -1,9 +1,11 @@
 /*
- * Runs a light puzzle where each palette registers with ImageScript at start and reads the level
- * values "light" plus each index in pointers. A value of 1 flips the palette's state and asks
- * ImageScript to write that light back to 0 on its next fixed step. Every five steps ImageScript
- * checks whether all palettes are turned, then records "cheese", shows the cheese object and
- * disables itself.
+ * Runs a light puzzle where each palette registers with ImageScript at start. On every fixed step
+ * ImageScript samples the level values "light" plus each index in the palettes' pointers, and the
+ * palettes react to that sample instead of reading the level themselves. A sampled value of 1
+ * flips the palette's state once and asks ImageScript to write that light back to 0 before it
+ * samples again. Every five steps ImageScript checks whether all palettes are turned, then
+ * records "cheese", shows the cheese object and disables itself. From then on no light is
+ * sampled, so a light that comes on later does not turn a palette back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
     public GameObject cheese;
 
     /// <summary>
-    /// There are five slots indexed by light number, so ForceOff accepts only 0 to 4.
+    /// Lights that palettes have reacted to, written back to 0 on the next fixed step.
     /// </summary>
-    private bool[] _offForce = new bool[5];
+    private HashSet<int> _offForce = new HashSet<int>();
+
+    /// <summary>
+    /// Lights that were on at the latest sample. Each running palette gets one fixed step between
+    /// two samples, so it sees every press once, whatever the script order.
+    /// </summary>
+    private HashSet<int> _lit = new HashSet<int>();
 
     void Start()
     {
@@ -31,14 +39,12 @@
 
     void FixedUpdate()
     {
-        for (int i = 0; i < 5; i++)
+        foreach (int i in _offForce)
         {
-            if (_offForce[i])
-            {
-                _levelHandler.appendData("light" + i, 0);
-                _offForce[i] = false;
-            }
+            _levelHandler.appendData("light" + i, 0);
         }
+        _offForce.Clear();
+        _lit.Clear();
 
         _updateTimer--;
         if (_updateTimer <= 0)
@@ -46,11 +52,45 @@
             _updateTimer = 5;
             CheckForFinish();
         }
+
+        // A finished puzzle has just disabled this script and must not leave a sample behind.
+        if (this.enabled)
+        {
+            SampleLights();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A sample that is never replaced would flip the palettes on every step.
+        _lit.Clear();
+    }
+
+    void SampleLights()
+    {
+        foreach (L35Pallete x in _list)
+        {
+            foreach (int i in x.pointers)
+            {
+                if (_levelHandler.getLevelData("light" + i) == 1)
+                {
+                    _lit.Add(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the light was on at the latest sample.
+    /// </summary>
+    public bool IsLit(int i)
+    {
+        return _lit.Contains(i);
     }
 
     public void ForceOff(int i)
     {
-        _offForce[i] = true;
+        _offForce.Add(i);
     }
 
     void CheckForFinish()
@@ -78,20 +118,17 @@
     private bool _turnValue = false;
     public bool TurnValue { get { return _turnValue; } set { _turnValue = value; } }
 
-    private LevelHandler _levelHandler;
-
     public ImageScript imageScript;
 
 	// Use this for initialization
 	void Start () {
-        _levelHandler = LevelHandler.getHandler();
         imageScript.List.Add(this);
 	}
 	
 	void FixedUpdate () {
         for (int i = 0; i < pointers.Length; i++)
         {
-            if (_levelHandler.getLevelData("light" + pointers[i]) == 1)
+            if (imageScript.IsLit(pointers[i]))
             {
                 _turnValue = !_turnValue;
                 imageScript.ForceOff(pointers[i]);
